Returning a mover to the pool can recurse forever and crash with a stack overflow if its children link back to the mover or to one of its ancestors. Each mover in such a tree should be pooled exactly once, and deep child chains should not exhaust the call stack.

Today `dispose` checks `info.cached` and then recurses into every entry of `info.list`. It only sets `info.cached = true` after that recursion returns. While a mover's children are being disposed, the mover itself still counts as not pooled. If any descendant's `list` refers back to it, the recursion reaches it again and passes the guard. It descends into the same children again and never ends. The simplest case is a mover added to its own `list`. The recursive call sees `cached == false`, walks the same list again, and the process dies with a stack overflow. Children are attached with `parent.list.Add(child)`, probably without any check against such links, so a looping sequence can build one.

The narrow fix is to mark the mover as pooled before walking its children. I go one step further and replace the recursion with an explicit work stack. Each mover is marked `cached` when it is first queued, so a mover reached twice, through a shared child or a back link, is queued only once. A long chain of nested movers also no longer uses one call frame per level. The entry guard for null and already-pooled movers stays. Null entries inside a list are skipped, as the recursive call skipped them before.

Each popped mover is still `init()`-ed after its own list has been read, because `init()` clears `list`. Only the order in which movers land on the pool stack changes: the parent now goes in before its children instead of after them. Nothing outside the pool depends on that order, since `create()` simply pops whatever is on top. The comment on `cached` and the doc comment on `dispose` are updated. The flag is now also true while a mover is waiting to be pooled during the same call.

Example: A's list holds B, and B's list holds A. Today `dispose(A)` recurses A→B→A→B… until the stack overflows. With the change, A is marked and queued, then B is marked and queued. When B's list is read, A is already marked, so it is skipped. Each mover is pooled once, and a following `create()` followed by `create()` yields two distinct instances. A test should check exactly this, plus a mover listed in its own `list`.

@@ -9,7 +9,8 @@
     public class MoverInfo
     {
         private static Stack<MoverInfo> cache = new Stack<MoverInfo>();
-        // True while the instance sits in the pool, so a second dispose does not push it twice.
+        // True while the instance sits in the pool or is queued to enter it, so a second dispose,
+        // or a child list that leads back to it, does not push it twice.
         private bool cached;
         public Mover handler;
         public GameObjectInfo goInfo;
@@ -54,20 +55,32 @@
             return info;
         }
         /// <summary>
-        /// Returns the mover and its children to the pool. Null and an already pooled mover are
-        /// ignored.
+        /// Returns the mover and every mover reachable through its children to the pool. Null and
+        /// an already pooled mover are ignored, and a child reached twice, or one that links back
+        /// to an ancestor, is pooled only once.
         /// </summary>
         public static void dispose(MoverInfo info)
         {
-            if (info != null && !info.cached)
+            if (info == null || info.cached)
             {
-                foreach (MoverInfo listInfo in info.list)
+                return;
+            }
+            info.cached = true;
+            Stack<MoverInfo> pending = new Stack<MoverInfo>();
+            pending.Push(info);
+            while (pending.Count != 0)
+            {
+                MoverInfo current = pending.Pop();
+                foreach (MoverInfo listInfo in current.list)
                 {
-                    dispose(listInfo);
+                    if (listInfo != null && !listInfo.cached)
+                    {
+                        listInfo.cached = true;
+                        pending.Push(listInfo);
+                    }
                 }
-                info.init();
-                info.cached = true;
-                cache.Push(info);
+                current.init();
+                cache.Push(current);
             }
         }
     }
